When several filters in one request reach the same library, only the first filter's field list is sent for that whole library. The ids of later filters either get fields they never asked for or miss the ones they did. This is worse when a later filter asks for every field (an empty list) and is still held to an earlier filter's list. The call also keeps a reference to the caller's own field set inside the request body.

The wanted behaviour is that each record comes back with exactly the fields its own filters asked for. When any filter asked for every field, that record gets every field. The caller's sets should be left untouched.

Today the request body is built per library. For each combined id, `ParseULongId` splits out `lib` and `id`. The first time a library shows up, the code creates its inner dictionary with a `"master_id"` set. If that filter's `Field` is non-empty, it also stores the filter's own set under `"field"`. After that point the library entry already exists, so the `TryGetValue("master_id", ...)` branch is skipped. Later filters only add their ids. The existing comment says as much: only the filter that first reaches a library decides its field list.

That gives wrong answers whenever a request holds more than one filter for the same library with different field lists. Take filter A with id lib 3 / id 10 and fields {"name"}, and filter B with lib 3 / id 11 and fields {"title"}. Today the body is {3: {"master_id": {"10","11"}, "field": {"name"}}}. Id 11 comes back with only "name" and never sees "title". Now swap B for a filter with no fields at all, which today means no `"field"` key and so, probably, every field from the service. The body is exactly the same, and id 11 is still held to "name". The order of filters silently changes what a caller gets.

The service takes one field list per library, so a single request cannot say "these fields for id 10, those for id 11". I do not want to change that body shape, because the server depends on it. The `"master_id"` and `"field"` keys and their order must stay as they are. So the fix has two halves. The library's field list becomes the union of every filter that reaches it, which means the service returns enough. Then the reply is trimmed per record back to what that record's own filters asked for.

For the union I need a clear rule for "every field". An empty `Field` already means no `"field"` key, so I keep that meaning. If any filter reaching a library has an empty list, the library asks for every field and its `"field"` key goes away. Once that happens, later filters with named fields cannot narrow it again. The same rule applies per record. A record named by two filters gets the union of their lists, or every field if either list is empty.

Both halves follow the same merge rule, so I put it in one small private helper, `MergeFields`. It takes whether the key was seen before, what has been gathered so far, and the filter's fields, and returns the merged set or null for "every field". If the filter's list is empty, or the key was seen before with null gathered, it returns null. If nothing was gathered yet, it returns a new `HashSet<string>` copied from the filter's list. Otherwise it unions into the gathered set. The "seen before" flag matters. Without it, "nothing gathered yet" and "already asked for everything" would both look like null and could not be told apart.

The copy fixes the second weakness. Today `fieldIdsDictionary.Add("field", varcharFilter.Field)` stores the caller's set by reference. Union-ing into it would quietly grow a set the caller owns. With the copy, the caller's `Field` sets are never changed. I type the helper's filter parameter as `ICollection<string>`. It only needs `Count` and enumeration, and whatever `Field` is, it is already accepted as a `HashSet<string>`, so it fits.

In the building loop I restructure the library branch a little. The library entry is now created together with its `"master_id"` set through a collection initializer. I keep the `TryGetValue` result in `libSeen`. Then on every id, I read the current `"field"` set, merge, and either remove the key or set it through the indexer. Doing this per id rather than per filter is redundant, but the merge gives the same result when repeated, so it is harmless. Key order in the serialized body stays `"master_id"` first. The inner dictionary is created with that key only. `"field"` is added after it. Once removed, `"field"` is never added again, so enumeration order, and therefore JSON order, matches today's. The id strings still go into the `"master_id"` set as decimal strings, with duplicates dropped.

Alongside the body I keep a new `fieldsByUlongId` map. It goes from the combined id to that record's merged field set, with null meaning every field. I rebuild the key with `GetULongId(parseULongId.lib, parseULongId.id)` rather than using the incoming `ulongId` as is. The reply side builds its keys exactly that way from `lib` and `master_id`, so both sides agree even if the incoming id carried anything the split drops. I declare the key as `ulong`. The method's result dictionary is keyed by the same `GetULongId` value and the ids arrive as `UlongIds`, so that is probably the right type. The compiler will confirm it.

On the reply side, I compute the combined id once into a local. I use it for the existing `TryGetValue`/`Add` on `responseResult.Result`, which also removes the repeated `GetULongId` call. Before touching the result, I skip the field if that record asked for particular fields and `field.field` is not among them. The check sits before the list is created. A record whose only returned fields were filtered out therefore gets no empty entry, which matches what happens today when the service simply returns nothing for it. Records absent from the map keep everything that arrives, as now. The service should not send those, but if it does, dropping them would be a new behaviour nobody asked for.

With the examples: for A {"name"} on id 10 and B {"title"} on id 11, the body becomes {3: {"master_id": {"10","11"}, "field": {"name","title"}}}. Id 10 keeps only its "name" rows and id 11 only its "title" rows. With B having no fields, the body becomes {3: {"master_id": {"10","11"}}}. Id 10 is still trimmed to "name" and id 11 keeps every field. With a single filter per library, which is probably the common case, the body and the result are identical to today's.

Field names are compared with the default ordinal comparer of the copied set. That is correct if the service echoes field names exactly as they were sent, which is probably so since the same strings are what it filters by. If it ever changed case, those fields would now be dropped for records with a named list. That would be worth checking against the service before relying on it. A null `field.field` simply fails `Contains` and is dropped for a record with a named list, which is reasonable.

The comments need mending. The header should say that field lists are merged per library and that the reply is cut back per record. The body comment's example should mention fields "their filters name" rather than "the filter's fields". The note about first-filter-wins and storing by reference is now false, so it is replaced with a description of the merge and the copy. The reply-loop comment gets a sentence about the trimming. Everything else stays unchanged: the null-request and empty-answer alerts, the non-"200" alert copy, and the `byte.Parse`/`uint.TryParse` handling of weight and source id.

Tests should pin down three cases. First, two filters on one library with disjoint fields produce a union in the serialized body and per-record trimming in the result. Second, an empty-field filter on a shared library removes `"field"` from the body, regardless of whether it comes first or last. Third, the caller's `Field` sets have the same contents after the call. A single-filter request should also serialize to exactly the same JSON as before, so the server sees no change.

@@ -1,9 +1,11 @@
 /*
  * Fetches text attribute values for a set of combined record ids from the knowledge-base service.
  * GetVarcharDictionaryListDB groups the caller's ids by library into one request body and posts it
- * with the key to the address GetUriGetVarcharWhere picks for the server. It then maps the reply
- * into FieldsVarcharDB lists. A null request or an empty reply yields a bad-request alert, and any
- * reply alert code other than "200" is copied into the returned alert in place of a result.
+ * with the key to the address GetUriGetVarcharWhere picks for the server. Field lists of filters that
+ * share a library are merged for the request, and the reply is cut back so that each record keeps
+ * only the fields its own filters asked for. It then maps the reply into FieldsVarcharDB lists. A
+ * null request or an empty reply yields a bad-request alert, and any reply alert code other than
+ * "200" is copied into the returned alert in place of a result.
  */
 using System.Collections.Generic;
 using SMModels.Varchar;
@@ -30,6 +32,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Combines one filter's fields with those already gathered. An empty filter list, or an
+        /// earlier request that already asked for every field, gives null, which stands for every
+        /// field. The first list seen is copied rather than kept, so the caller's set is not changed.
+        /// </summary>
+        private static HashSet<string> MergeFields(bool seenBefore, HashSet<string> gathered,
+            ICollection<string> filterFields)
+        {
+            if (filterFields.Count == 0 || (seenBefore && gathered == null))
+            {
+                return null;
+            }
+
+            if (gathered == null)
+            {
+                return new HashSet<string>(filterFields);
+            }
+
+            gathered.UnionWith(filterFields);
+            return gathered;
+        }
+
         public static ResponseVarcharDictionaryListDB GetVarcharDictionaryListDB(RequestVarchar request,
             Config.Server server)
         {
@@ -46,35 +70,48 @@
             (ushort lib, uint id) parseULongId = (0,0);
             // Body keyed by library, then by the names "master_id" and, when present, "field". For
             // example, ids that split into lib 3 with ids 10 and 11 give {3: {"master_id":
-            // {"10","11"}, "field": the filter's fields}}.
+            // {"10","11"}, "field": the fields their filters name}}.
             var idsLibField = new Dictionary<ushort, Dictionary<string, HashSet<string>>>();
+            // Fields each combined id asked for; null stands for every field.
+            var fieldsByUlongId = new Dictionary<ulong, HashSet<string>>();
             foreach (var varcharFilter in request.Filter)
             {
                 foreach (var ulongId in varcharFilter.UlongIds)
                 {
                     parseULongId = SMLite.Models.LibId.ParseULongId(ulongId);
 
-                    if (!idsLibField.TryGetValue(parseULongId.lib, out var fieldIdsDictionary))
-                    {
-                        idsLibField.Add(parseULongId.lib, fieldIdsDictionary = new Dictionary<string, HashSet<string>>());
-                    }
-
-                    if (!fieldIdsDictionary.TryGetValue("master_id", out var idsHashSet))
-                    {
-                        // The field set is attached only when a library's entry is first created,
-                        // so only the filter that first reaches a library decides its field list.
-                        // The set is stored by reference, not copied.
-                        fieldIdsDictionary.Add("master_id", idsHashSet = new HashSet<string>());
-                        
-                        if (varcharFilter.Field.Count > 0)
+                    var libSeen = idsLibField.TryGetValue(parseULongId.lib, out var fieldIdsDictionary);
+                    if (!libSeen)
+                    {
+                        idsLibField.Add(parseULongId.lib, fieldIdsDictionary = new Dictionary<string, HashSet<string>>
                         {
-                            fieldIdsDictionary.Add("field", varcharFilter.Field);
-                        }
+                            {"master_id", new HashSet<string>()}
+                        });
+                    }
+
+                    // Every filter that reaches a library adds its fields to the library's list, and a
+                    // filter with no fields drops the list so the whole library asks for every field.
+                    // The list is a copy, so the caller's sets are left as they were.
+                    fieldIdsDictionary.TryGetValue("field", out var libFields);
+                    libFields = MergeFields(libSeen, libFields, varcharFilter.Field);
+                    if (libFields == null)
+                    {
+                        fieldIdsDictionary.Remove("field");
+                    }
+                    else
+                    {
+                        fieldIdsDictionary["field"] = libFields;
                     }
                     
                     // Ids are sent as decimal strings, and the hash set drops repeated ids within
                     // a library.
-                    idsHashSet.Add(parseULongId.id.ToString());
+                    fieldIdsDictionary["master_id"].Add(parseULongId.id.ToString());
+
+                    // The fields are also kept per record so the reply can be cut back to what each
+                    // record's own filters asked for.
+                    var combinedId = SMLite.Models.LibId.GetULongId(parseULongId.lib, parseULongId.id);
+                    var idSeen = fieldsByUlongId.TryGetValue(combinedId, out var idFields);
+                    fieldsByUlongId[combinedId] = MergeFields(idSeen, idFields, varcharFilter.Field);
                 }
             }
 
@@ -124,11 +161,22 @@
                     lib = fields.Key;
                     masterId = (uint) field.master_id;
 
+                    var combinedId = SMLite.Models.LibId.GetULongId(lib, masterId);
+
+                    // A record that asked for particular fields keeps only those, even though its
+                    // library's request may have named more for other records. Records that asked for
+                    // every field, and records the request did not name, keep all that arrive.
+                    if (fieldsByUlongId.TryGetValue(combinedId, out var wantedFields) && wantedFields != null &&
+                        !wantedFields.Contains(field.field))
+                    {
+                        continue;
+                    }
+
                     // Each field is stored under the combined id rebuilt from its library and its
                     // own master id, so one library group may fill several records.
-                    if (!responseResult.Result.TryGetValue(SMLite.Models.LibId.GetULongId(lib, masterId), out listField))
-                    {
-                        responseResult.Result.Add(SMLite.Models.LibId.GetULongId(lib, masterId), listField = new List<FieldsVarcharDB>());
+                    if (!responseResult.Result.TryGetValue(combinedId, out listField))
+                    {
+                        responseResult.Result.Add(combinedId, listField = new List<FieldsVarcharDB>());
                     }
                     
                     // An empty weight becomes 0 and a source id that does not parse as an unsigned
